The test phone's bundle server answers requests but keeps no trace of them, so a test can only guess from the printed screens whether the program fetched a bundle at all. We cannot check that an installed bundle is not downloaded again, that a missing file was asked for only once, or in which order downloads were made. The test phone should keep a record of every request its server receives, with the file asked for and the status it got. Tests can then check what the program downloaded, and how often.

The bundle server in Phone is a small loop, Serve. It awaits GetContextAsync and strips the leading slash from AbsolutePath to get a key. If Served holds that key, it writes the body in two halves a second apart; otherwise it sets status 404. Then it closes the response. Whatever happens, nothing is recorded. The only evidence a test has of network activity is what the example program prints afterwards: screens, children and logged lines.

That leaves real gaps. A test that calls Install for a bundle and also puts it in Served cannot tell whether the program used the local file or fetched it again, because both paths end with the same object on screen. A test of a missing file can see that the program coped, but not whether it asked once or kept retrying. The server is the one place that knows what was asked for, and it throws that knowledge away.

I want the Phone to keep a log of incoming requests that tests can read after Run returns. Each entry holds the name requested, in the same form as a key of Served such as "space.unity3d", and the status the server answers with. 200 and 404 are the only two it ever uses today. A name alone would cover "was it fetched", but the status separates "asked for and served" from "asked for and refused". The outcome is already decided inside Serve, so recording it costs nothing.

I considered a plain list of strings, or a dictionary of counts. A count loses the order, and order matters once a test runs several commands that each download something. A list of bare names loses the status. So I choose a small positional record nested in Phone, Request(Name, Status), kept in a private list. It is nested because the name Request is too general to leave at top level in a test assembly that may gain other helpers. Callers would write Phone.Request if they ever need the type, but mostly they read its properties.

The log is exposed as Requests, an array copied under a lock. Serve runs on thread-pool continuations while test code reads from the test thread, and List is not safe against reads during an Add. Taking the same lock in the property and in Serve makes each read a consistent snapshot. A copy also means a test holding the array does not see it change if the server answers something later.

Timing needs care. Run returns once the program closes standard output, which in practice means it has exited. For a served file, the entry should exist by then, so I record it before anything is written back. For a hit, the status line and headers go out on the first WriteAsync. For a miss, they go out at Close. Logging first means that any request the program has had an answer to is already in the log when Run returns. If I logged after Close instead, a download the program abandoned mid-body could land up to the one-second delay later, or never, if the write throws on a closed connection. The log would then be racy in exactly the cases tests most want to inspect. A request the program sent and then exited without waiting for could still be missing. I say so in the comment in Serve rather than pretend otherwise.

To log the status before answering, I first look the name up once into a local bool, then branch on it. The existing if/else stays the same in effect: the same TryGetValue on the same key, the same two-half write, the same 404. Only the lookup moves into locals named name, found and text so that the log line can use them. The comment about AbsolutePath and dropping the first character moves with the name local and stays true.

A helper, Fetches, covers the common question. It counts entries whose name equals the bundle name plus ".unity3d", so it takes the same short name that Install and BundlePath take. That keeps tests from spelling the suffix in two conventions. It counts refused requests too, since "how often did the program ask" is the question. A test that cares about the status can filter Requests itself.

Some examples. Suppose a test puts "space.unity3d" in Served, and the program asks for "/space.unity3d" and then "/rocket.unity3d", which is not served. Today the server answers the first with the 15 bytes in two halves and the second with 404, and no record remains. With the change, Requests holds Request("space.unity3d", 200) then Request("rocket.unity3d", 404), and Fetches("space") is 1. Now suppose a test installs "space" locally and the program never contacts the server. Requests is an empty array and Fetches("space") is 0. That is exactly the assertion that could not be written before.

Edge cases. A request for "/" gives AbsolutePath "/" and the name "". It is logged as ("", 404), which is honest. Query strings are not in AbsolutePath, so a cache-busting parameter still maps to the plain name, just as the lookup already does. Percent-escapes stay as AbsolutePath gives them, for both the lookup and the log, so the two cannot disagree. The log spans every Run on the same Phone. A test that runs the program twice sees both runs' requests in order, and I state that in the property's comment.

Nothing that callers rely on changes. Served remains a public readonly Dictionary<string, string>, and Run, Install, BundlePath and the static helpers are untouched. Existing tests compile and behave as before. Line(screens[1], "DexScreen") or Logged(output, "Analytics event: (.*)") know nothing of the server. Each test still gets its own Phone through PhoneTests, so the log is per test as well. I update that class's comment to list the log next to the server, the data directory and the served files. The header comment and the class summary of Phone describe what the server does, so each gains a sentence about the log, or they would undersell the class.

Dispose needs nothing new. The list is garbage once the Phone goes, and the lock object is the list itself, which nothing outside the class can reach. I avoid a separate lock field because the list is private and never replaced, and a second field adds nothing.

A test of the feature should pin down three things. First, a served bundle that the program downloads shows up once with status 200, and Fetches returns 1. Second, an installed bundle not in Served gives no request for it at all. Third, a bundle that is neither installed nor served is logged with 404. Those use only Run, Install, Served and the new members, and they would fail on the present code simply because the members are missing.

@@ -2,8 +2,9 @@
  * Phone lets the tests drive the example program. It binds its HTTP server to a free loopback port
  * and runs Example.dll with the data directory and server URL as arguments. Commands go in on
  * standard input, and Run returns all of standard output. The static helpers cut that output into
- * printed screens and look up objects, children and logged values. PhoneTests gives each test its
- * own Phone, whose Dispose stops the server and deletes the directory.
+ * printed screens and look up objects, children and logged values. The server logs every request
+ * it receives, so tests can check which bundles the program asked for and how often. PhoneTests
+ * gives each test its own Phone, whose Dispose stops the server and deletes the directory.
  */
 using System.Diagnostics;
 using System.Net;
@@ -12,12 +13,15 @@
 using System.Text.RegularExpressions;
 
 /// <summary>Runs the built example on a fresh DATA_DIR, with a bundle server of its own on 127.0.0.1
-/// that answers each file it holds in two halves a second apart, and any other with 404.</summary>
+/// that answers each file it holds in two halves a second apart, and any other with 404. Every
+/// request it receives is logged in Requests.</summary>
 public sealed class Phone : IDisposable
 {
     readonly HttpListener server = new HttpListener();
     public readonly string DataDir = Directory.CreateTempSubdirectory().FullName, Url;
     public readonly Dictionary<string, string> Served = new Dictionary<string, string>();
+    // Filled by Serve on the thread pool and read by tests, so every use takes a lock on it.
+    readonly List<Request> requests = new List<Request>();
 
     public Phone()
     {
@@ -42,7 +46,13 @@
             var response = context.Response;
             // AbsolutePath starts with "/", so dropping the first character turns "/space.unity3d"
             // into the "space.unity3d" key.
-            if (Served.TryGetValue(context.Request.Url.AbsolutePath[1..], out var text))
+            var name = context.Request.Url.AbsolutePath[1..];
+            var found = Served.TryGetValue(name, out var text);
+            // The request is logged before any answer goes out, so once the program has seen a
+            // response to it, it is already in the log; a request the program sent and then quit
+            // without waiting for may still be missing.
+            lock (requests) requests.Add(new Request(name, found ? 200 : 404));
+            if (found)
             {
                 var body = Encoding.UTF8.GetBytes(text);
                 // The full length is announced first, so the client knows the total size while
@@ -58,6 +68,23 @@
             response.Close();
         }
     }
+
+    /// <summary>One request the server received: the name asked for, in the form of a Served key
+    /// such as "space.unity3d", and the status code it was answered with.</summary>
+    public sealed record Request(string Name, int Status);
+
+    /// <summary>
+    /// Every request the server has received since this Phone was made, oldest first and across
+    /// all runs. The array is a copy, so it does not change while the server goes on answering.
+    /// </summary>
+    public Request[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>How many times the program asked the server for the named bundle, taking the
+    /// same name as Install, whether or not the server had it.</summary>
+    public int Fetches(string name) => Requests.Count(r => r.Name == name + ".unity3d");
 
     public string BundlePath(string name) => Path.Combine(DataDir, "AssetData", name + ".unity3d");
 
@@ -130,7 +157,7 @@
 
 /// <summary>
 /// xUnit creates a new test class instance for each test and disposes it afterwards, so no two
-/// tests share a server, a data directory or served files.
+/// tests share a server, a data directory, served files or a request log.
 /// </summary>
 public abstract class PhoneTests : IDisposable
 {
